When the GPS screen options are loaded, eight of the nine take whatever value is at hand without checking that their read succeeded. An option that cannot be read may therefore come up with the answer of the option before it. The triangle option already falls back to on after a failed read, but not when the read throws.

Each option should depend on its own stored value only. If that value cannot be read for any reason, the triangle option should be on and the other eight off. Stored values, setting names and the loading order must stay as they are.

Return_SharedGPSDiggingSettings loads nine on/off options from ZalriVia_Settings.dat into a GPS_ScreenSettingsStruct. It does this with nine nearly identical blocks. Each block calls ReadSingleSetting, converts the result with GetBooleanFromObject, assigns one member and swallows any exception. The repetition hides the fact that the blocks do not all treat a failed read in the same way.

The first weakness is that only the triangle block looks at bOperationSuccessful. The other eight pass the success flag to the helper by reference and then ignore it. They convert whatever RefValueFromFile holds at that moment, so the helper can report a failure and the option is still assigned as if a value had arrived.

The second weakness makes the first one worse. RefValueFromFile is created once at the top of the method and handed to all nine reads. If ReadSingleSetting leaves its ref argument alone when it fails, the object still holds the previous option's value, and that value is converted for the wrong option. I still have to check what the helper does with the argument on failure, but this method should not depend on the answer when the flag already says whether the value is usable.

Take a settings file where the target arrow is stored as True and the bucket height entry cannot be read. Under the present lines bShowTargetArrow becomes true. The bucket height read then reports failure, the flag is ignored, and RefValueFromFile is converted anyway. If the helper did not touch it, bShowBucketHeight becomes true because the arrow is on. If the helper cleared it, the result is probably false. With the new lines bShowTargetArrow is still true, and bShowBucketHeight is false whatever the helper does with the object.

The triangle option shows a third gap. A reported failure sets bShowTriangleUnderExcavator to true, which is clearly the intended fallback. If the read throws instead, the empty catch leaves the member at whatever the GPS_ScreenSettingsStruct(false) constructor gave it, probably false. So the same unreadable entry can give on or off depending on how the failure shows itself. With the new lines both routes give true.

I want one place that decides what a single option's read yields, so I put that in a small private method, ReadGPSScreenOption. It takes the setting name and the value to use when the read fails. It creates its own object, performs the read and returns the converted value only if the flag says the read succeeded. In every other case, including an exception, it returns the fallback it was given. Having the object local to the call is what rules out carry-over, and the flag check is what rules out converting an unusable value.

The smaller alternative is to add a flag check to each of the eight blocks and leave the structure alone. That would cure the carry-over, but it keeps nine copies of the same error handling, and they have already drifted apart once. The exception route would also need its own assignment in every catch. With a shared method, the only things that differ between options are the setting name and the fallback, and both stand on the line that assigns the member.

I also consider letting the method write straight into the struct member through a ref parameter, which could preserve the constructor's value on an exception. I prefer a return value. It keeps the call a plain assignment, works the same whether the member is a field or a property, and does not leave part of the fallback hidden in a constructor somewhere else.

The fallbacks are false for the eight options and true for the triangle. For the triangle this is the value the present else branch already uses. For the others, false matches what the present comment says GetBooleanFromObject gives when a failed read is passed through it, and the struct is also built with false. A first start with no stored options should therefore probably look as it does today. I write the fallback out at each call so that nobody has to work it out from conversion rules.

A successful read keeps its meaning. The value still goes through GetBooleanFromObject, and the fallback plays no part in that case. That matters most for the triangle, because a stored False must stay off. Its true fallback may only apply when nothing usable was read, and a test should cover exactly that distinction.

The order of the reads needs some care because bOperationSuccessful is shared and every call overwrites it. After this method returns today, the flag describes the triangle read, since that one comes last. I keep the nine reads in the same order and pass the same flag by reference, so the flag afterwards still describes the triangle read. Combining the nine results into one flag would be a different decision and is not needed to load the options correctly.

For callers the signature and the returned type stay the same. LineThicknessForm, for instance, holds a GPS_ScreenSettingsStruct, and nothing about that type changes. Members that none of the nine assignments touch still keep the constructor's values, so the struct is still created the same way first. The setting names and the container name are carried over character for character, because any slip there would make an existing saved choice look missing and silently replace it with the fallback.

The comments need to follow. The method's summary says that an exception leaves a field at the struct's initial value, which stops being true. The opening comment of the file says that most reads check the flag right after their call. The eight unchecked reads here no longer skip the check, so that sentence can speak of each read. The remark about the triangle's special treatment belongs beside its assignment, where the true argument stands.

A test should store a known mix of True and False for the nine options and confirm that each lands in its own member, which would catch a swapped name. It should then make one entry unreadable directly after an option stored as True, and expect false for that entry and unchanged results for the rest. For the triangle it should cover four cases: stored True, stored False, a failed read and a read that throws. These should give true, false, true and true. If the helper is hard to force into throwing, that last case may need a deliberately broken settings container.

@@ -5,7 +5,7 @@
  * ZalriVia_Settings.dat container, while the dredge flag goes to a per-excavator folder found
  * through GetExcavatorFileNameAndIDnumber. Every helper call reports through the static
  * bOperationSuccessful flag, and each later call overwrites it, so the flag only describes the
- * most recent operation; most reads check it right after their call. The ReturnPath_ methods are
+ * most recent operation; each read here checks it right after its call. The ReturnPath_ methods are
  * per-mode tables: each index gives a path, a first-time default and whether that value is a
  * length measurement, and an index outside the table returns the sentinel NoPathToReturnItsOver.
  */
@@ -401,96 +401,44 @@
 
     /// <summary>
     /// Builds the GPS screen options from nine separate reads of ZalriVia_Settings.dat. Each read
-    /// has its own try, so an exception leaves only that field at the struct's initial value and
-    /// the remaining fields still load.
+    /// stands alone: an option that cannot be read, whether the read fails or throws, gets its own
+    /// fallback value, and the remaining options still load.
     /// </summary>
     public GPS_ScreenSettingsStruct Return_SharedGPSDiggingSettings()
     {
-      object RefValueFromFile = new object();
       // Fields that are not assigned below keep whatever the GPS_ScreenSettingsStruct(false)
       // constructor sets.
       GPS_ScreenSettingsStruct gps_ScreenSettingsStruct = new GPS_ScreenSettingsStruct(false);
+      gps_ScreenSettingsStruct.bShowTargetArrow = ReadGPSScreenOption("sSharedGPSDiggingSettingsFolderNamessDiggingShowTargetArrow", false);
+      gps_ScreenSettingsStruct.bShowBucketHeight = ReadGPSScreenOption("sSharedGPSDiggingSettingsFolderNamessDiggingShowBucketHeight", false);
+      gps_ScreenSettingsStruct.bShowBucketView = ReadGPSScreenOption("sSharedGPSDiggingSettingsFolderNamessDiggingShowBucketView", false);
+      gps_ScreenSettingsStruct.bShowBucketLength = ReadGPSScreenOption("sSharedGPSDiggingSettingsFolderNamessDiggingShowBucketLength", false);
+      gps_ScreenSettingsStruct.bShowHeightAboveSea = ReadGPSScreenOption("sSharedGPSDiggingSettingsFolderNamessDiggingShowHeightAboveSea", false);
+      gps_ScreenSettingsStruct.bShowFlakeInfo = ReadGPSScreenOption("sSharedGPSDiggingSettingsFolderNamessDiggingShowFlakeInfo", false);
+      gps_ScreenSettingsStruct.bAutomaticViewChange = ReadGPSScreenOption("sSharedGPSDiggingSettingsFolderNamessAutomaticViewChange", false);
+      gps_ScreenSettingsStruct.bShowLIneInfo2D = ReadGPSScreenOption("sSharedGPSDiggingSettingsFolderNamessShowLineInfo2D", false);
+      // The triangle is the one option that is on when it cannot be read.
+      gps_ScreenSettingsStruct.bShowTriangleUnderExcavator = ReadGPSScreenOption("sSharedGPSDiggingSettingsFolderNamessShowTriangleUnderExcavator", true);
+      return gps_ScreenSettingsStruct;
+    }
+
+    /// <summary>
+    /// Reads one GPS screen option from ZalriVia_Settings.dat. Returns bValueWhenReadFails when the
+    /// read reports failure or throws.
+    /// </summary>
+    private bool ReadGPSScreenOption(string sSettingName, bool bValueWhenReadFails)
+    {
+      // Created anew for every option, so no value can carry over from an earlier read.
+      object RefValueFromFile = new object();
       try
       {
-        // The same RefValueFromFile is passed to every read. Only the last read checks
-        // bOperationSuccessful; the others convert whatever the ref object holds after their call
-        // through GetBooleanFromObject.
-        ReadSingleSetting("sSharedGPSDiggingSettingsFolderNamessDiggingShowTargetArrow", "ZalriVia_Settings.dat", ref RefValueFromFile, ref ExcavatorSettingsIO.bOperationSuccessful);
-        gps_ScreenSettingsStruct.bShowTargetArrow = GetBooleanFromObject(RefValueFromFile);
+        ReadSingleSetting(sSettingName, "ZalriVia_Settings.dat", ref RefValueFromFile, ref ExcavatorSettingsIO.bOperationSuccessful);
+        return ExcavatorSettingsIO.bOperationSuccessful ? GetBooleanFromObject(RefValueFromFile) : bValueWhenReadFails;
       }
       catch
       {
-      }
-      try
-      {
-        ReadSingleSetting("sSharedGPSDiggingSettingsFolderNamessDiggingShowBucketHeight", "ZalriVia_Settings.dat", ref RefValueFromFile, ref ExcavatorSettingsIO.bOperationSuccessful);
-        gps_ScreenSettingsStruct.bShowBucketHeight = GetBooleanFromObject(RefValueFromFile);
-      }
-      catch
-      {
-      }
-      try
-      {
-        ReadSingleSetting("sSharedGPSDiggingSettingsFolderNamessDiggingShowBucketView", "ZalriVia_Settings.dat", ref RefValueFromFile, ref ExcavatorSettingsIO.bOperationSuccessful);
-        gps_ScreenSettingsStruct.bShowBucketView = GetBooleanFromObject(RefValueFromFile);
-      }
-      catch
-      {
-      }
-      try
-      {
-        ReadSingleSetting("sSharedGPSDiggingSettingsFolderNamessDiggingShowBucketLength", "ZalriVia_Settings.dat", ref RefValueFromFile, ref ExcavatorSettingsIO.bOperationSuccessful);
-        gps_ScreenSettingsStruct.bShowBucketLength = GetBooleanFromObject(RefValueFromFile);
-      }
-      catch
-      {
-      }
-      try
-      {
-        ReadSingleSetting("sSharedGPSDiggingSettingsFolderNamessDiggingShowHeightAboveSea", "ZalriVia_Settings.dat", ref RefValueFromFile, ref ExcavatorSettingsIO.bOperationSuccessful);
-        gps_ScreenSettingsStruct.bShowHeightAboveSea = GetBooleanFromObject(RefValueFromFile);
-      }
-      catch
-      {
-      }
-      try
-      {
-        ReadSingleSetting("sSharedGPSDiggingSettingsFolderNamessDiggingShowFlakeInfo", "ZalriVia_Settings.dat", ref RefValueFromFile, ref ExcavatorSettingsIO.bOperationSuccessful);
-        gps_ScreenSettingsStruct.bShowFlakeInfo = GetBooleanFromObject(RefValueFromFile);
-      }
-      catch
-      {
-      }
-      try
-      {
-        ReadSingleSetting("sSharedGPSDiggingSettingsFolderNamessAutomaticViewChange", "ZalriVia_Settings.dat", ref RefValueFromFile, ref ExcavatorSettingsIO.bOperationSuccessful);
-        gps_ScreenSettingsStruct.bAutomaticViewChange = GetBooleanFromObject(RefValueFromFile);
-      }
-      catch
-      {
-      }
-      try
-      {
-        ReadSingleSetting("sSharedGPSDiggingSettingsFolderNamessShowLineInfo2D", "ZalriVia_Settings.dat", ref RefValueFromFile, ref ExcavatorSettingsIO.bOperationSuccessful);
-        gps_ScreenSettingsStruct.bShowLIneInfo2D = GetBooleanFromObject(RefValueFromFile);
-      }
-      catch
-      {
-      }
-      try
-      {
-        ReadSingleSetting("sSharedGPSDiggingSettingsFolderNamessShowTriangleUnderExcavator", "ZalriVia_Settings.dat", ref RefValueFromFile, ref ExcavatorSettingsIO.bOperationSuccessful);
-        // For this one option a failed read sets true rather than passing the value through
-        // GetBooleanFromObject, which would give false.
-        if (ExcavatorSettingsIO.bOperationSuccessful)
-          gps_ScreenSettingsStruct.bShowTriangleUnderExcavator = GetBooleanFromObject(RefValueFromFile);
-        else
-          gps_ScreenSettingsStruct.bShowTriangleUnderExcavator = true;
-      }
-      catch
-      {
-      }
-      return gps_ScreenSettingsStruct;
+        return bValueWhenReadFails;
+      }
     }
 
     /// <summary>
